When prices are shown, the result page has a "total price" row, but its value cell is always empty. The page only carries a class on that cell. Printed pages, or pages where the discount script never runs, show no total at all. The cell should start out with the sum of all product and accessory lines before discount, formatted like the other prices.

With showPrices set, SkrivUtSvarSkjema writes a summary row labelled with Resources.Resources.TotalPris. Its value cell carries the classes col_sub_text_col3 and totalpris, and its content is only "&nbsp;". The comment above it says so directly: the cell is written empty, and the totalpris class is its only mark. The number is probably filled in by the client script once a discount is entered. Until then, or whenever the script is not there, the page shows a total label with nothing beside it. That is the gap.

The data needed is already at hand. The product lines come from result.GetVarelinjer() and the accessories from result.GetTilbehor(), and both are passed to GetVarelinjeRows. That helper writes each line's TotalPrice into the price column. I can walk the same two sequences once more after the tilbehor rows and add up TotalPrice. I keep the sum local to SkrivUtSvarSkjema and compute it only when showPrices is true, because the row only exists then. I could instead make GetVarelinjeRows return the sum as well, but that would change a helper used twice only for the sake of the summary row. Two short loops beside the existing calls are simpler. I convert each TotalPrice with Convert.ToDecimal. That works whatever numeric type the property has, and a decimal total avoids rounding drift across many lines. I format the total with the same "{0:N2}" pattern and " kr" suffix as the Col_art_totalprice cells, so the summary reads like the column above it.

I deliberately do not add a data-totalprice attribute to the summary cell. The line cells already carry that attribute, and the script probably sums cells by it, so a second one could be counted into its own total. The cell keeps its classes and position, so a script that replaces its content still finds it. GetVarelinjer and GetTilbehor may yield lazily, and walking them twice only repeats the calculation. Swedish mode does not matter here, because among the line cells only the NOBB column depends on it. In the email path showPrices is false, so that output stays exactly as it is. The comment above the row has to say that the cell now holds the undiscounted sum.

For example, take two product lines with TotalPrice 1200.5 and 300 and no accessories. Today the summary cell renders as "&nbsp;". With the change it renders as "&nbsp;1 500,50 kr" under a Norwegian culture, or "&nbsp;1,500.50 kr" under an English one. With showPrices false no summary row is written, before or after.

A test should render with showPrices true for a known set of lines and check that the totalpris cell holds the N2 sum of all TotalPrice values from both the product and accessory lists. It should also check that output with showPrices false is unchanged.

@@ -342,6 +342,21 @@
             IEnumerable<Varelinje> tilbehor = result.GetTilbehor();
             strOut += GetVarelinjeRows(showPrices, tilbehor);
 
+            // Undiscounted sum of every product and accessory line, shown in the total row
+            // until a discount is entered.
+            decimal totalPris = 0;
+            if (showPrices)
+            {
+                foreach (Varelinje linje in varelinjer)
+                {
+                    totalPris += Convert.ToDecimal(linje.TotalPrice);
+                }
+                foreach (Varelinje linje in tilbehor)
+                {
+                    totalPris += Convert.ToDecimal(linje.TotalPrice);
+                }
+            }
+
 
 
             strOut += "                  </table>";
@@ -376,7 +391,8 @@
             strOut += "</td>";
             strOut += "                     <td class=\"col_sub_text_col3\" style=\"text-align:right;\">&nbsp;" + String.Format("{0:N2}", result.betong) + "</td>";
             strOut += "                  </tr>";
-            // The total cell is written empty, with the totalpris class as its only mark.
+            // The total cell starts out with the undiscounted sum of all lines, formatted like
+            // the line totals; it keeps the totalpris class so the value can be replaced.
             if (showPrices)
             {
                 strOut += "                  <tr>";
@@ -385,7 +401,7 @@
                 strOut += "                     <td class=\"col_sub_text_col2\">";
                 strOut += Resources.Resources.TotalPris;
                 strOut += "</td>";
-                strOut += "                     <td class=\"col_sub_text_col3 totalpris\" style=\"text-align:right;\">&nbsp;</td>";
+                strOut += "                     <td class=\"col_sub_text_col3 totalpris\" style=\"text-align:right;\">&nbsp;" + String.Format("{0:N2}", totalPris) + " kr</td>";
                 strOut += "                  </tr>";
             }
             strOut += "               </table>";
